A change summary describes at most three changed numbers and gives no sign that there were others. When a price table moves and ten figures change, the text with values shows three and stops. The text without values says "3 numbers changed", which is wrong.

The summary should account for every changed number it recognises. With values, it should still spell out only the first three, then say how many more numbers changed. Without values, the count should be the real total. Summaries of pages with three or fewer changed numbers should read exactly as they do now.

`Describe` gets its numbers from `ValueChanges`, and that method stops collecting once it holds `MaxValuePairs` entries, which is three. The limit sits in both loops, the one over the diff pieces and the one over the numbers inside a replaced run. By the time `Describe` has the list, nothing in it tells "exactly three changed" from "at least three changed".

This hurts the two forms of the text differently. With values, the reader gets three correct pairs and no hint that the list is cut short. Without values, the text is simply false, because it prints `pairs.Count` as the number of changed numbers and that count can never exceed three. The second form matters more to me: the count is the only thing it says about the numbers, and the reader has nothing in the text to check it against.

Take an unchanged word "Prices" followed by a removed run "10 20 30 40 50" and an added run "11 21 31 41 51". Today the form with values gives "Prices 10 -> 11; Prices 20 -> 21; Prices 30 -> 31" and then the line counts in parentheses. The form without values gives the line counts and "(3 numbers changed)". With the new behaviour the first gains "; 2 more numbers changed" after the third pair, and the second reads "(5 numbers changed)". If the runs hold only "10 20" and "11 21", both forms come out as they do now.

Raising `MaxValuePairs` would only move the point where the text goes wrong, and it would make the summary longer, which the limit is there to prevent. Dropping the limit from `ValueChanges` would fix the count, but the method is public and returns a list of at most three, so anything relying on that would get more than it expects. I want the limit to govern what is spelled out and have no say in what is counted.

So the walk over the pieces moves into a private iterator, `AllValueChanges`, with no limit in it, and `ValueChanges` becomes its first `MaxValuePairs` results as a list. Because the iterator is lazy, `ValueChanges` still stops after the third change and reads no further runs. `Describe` takes the full sequence, prints the total when values are left out, and otherwise spells out the first three and adds the remainder. The pairing rule and the skipping of equal numbers exist once, so the count and the pairs cannot disagree about what a changed number is.

The cost is that `Describe` now looks at every replaced run, where it used to stop early. That is one pass over pieces already in memory, with a small record per changed number, and I think that is acceptable for a page diff. The count also covers only numbers that can be paired. A removed run and an added run holding different amounts of numbers still contribute nothing, so the total means the changes this code recognises, as it does today below the limit.

The boundaries need care. With exactly three changes the remainder is zero and no extra clause may appear. With four it is one, so the wording has to be singular: "1 more number changed". I put the remainder before the parenthesised line counts, since it continues the list of values. `PageChangeRuntime` passes its excerpt setting as `includeValues`, so its call stays as it is and both forms can probably reach users. The longer text adds one short clause at most.

Tests should pin both forms at three, four and five changed numbers, once within a single replaced run and once spread over several, since the old limit cut off in both loops. One case should include a number that is equal on both sides and check that it is not counted. Another should check that `ValueChanges` still returns only the first three for an input with five.

@@ -7,7 +7,8 @@
     // The highlighted diff is the actual data, user can inspect
     public static partial class ChangeSummary
     {
-        // Up to this many changed numbers are described
+        // Up to this many changed numbers are described with their values; any further ones are
+        // only counted
         public const int MaxValuePairs = 3;
 
         /// <summary>
@@ -17,13 +18,17 @@
         [GeneratedRegex(@"[$€£¥]?\d[\d,]*(?:\.\d+)?%?", RegexOptions.CultureInvariant, 2000)]
         private static partial Regex Number();
 
-        // Numbers that changed where a removed run is directly followed by
-        // an added run holding as many numbers; the last unchanged words
-        // before it give the context.
-        public static List<ValueChange> ValueChanges(IReadOnlyList<DiffPiece> words)
+        // The first changed numbers, at most MaxValuePairs of them.
+        public static List<ValueChange> ValueChanges(IReadOnlyList<DiffPiece> words) =>
+            AllValueChanges(words).Take(MaxValuePairs).ToList();
+
+        // Every number that changed where a removed run is directly followed
+        // by an added run holding as many numbers; the last unchanged words
+        // before it give the context. Lazy, so a caller that needs only the
+        // first few does not read the remaining runs.
+        private static IEnumerable<ValueChange> AllValueChanges(IReadOnlyList<DiffPiece> words)
         {
-            var pairs = new List<ValueChange>();
-            for (var i = 0; i < words.Count && pairs.Count < MaxValuePairs; i++)
+            for (var i = 0; i < words.Count; i++)
             {
                 // Only a removed run directly followed by an added run is a replacement; lone
                 // removals or additions give no pairs.
@@ -39,15 +44,14 @@
                 var context = i > 0 && words[i - 1].Op == DiffOp.Same
                     ? string.Join(" ", words[i - 1].Items.Skip(Math.Max(0, words[i - 1].Items.Count - 3)))
                     : string.Empty;
-                for (var n = 0; n < before.Count && pairs.Count < MaxValuePairs; n++)
+                for (var n = 0; n < before.Count; n++)
                 {
                     // Numbers equal before and after are skipped, so a run replaced for other
                     // reasons adds nothing.
                     if (before[n] != after[n])
-                        pairs.Add(new ValueChange(WatchText.Clip(context, 60), before[n], after[n]));
+                        yield return new ValueChange(WatchText.Clip(context, 60), before[n], after[n]);
                 }
             }
-            return pairs;
         }
 
         // A number before and after the change, with the words before it.
@@ -55,14 +59,18 @@
 
         public static string Describe(IReadOnlyList<DiffPiece> words, LineCounts lines, bool includeValues)
         {
-            var pairs = ValueChanges(words);
+            var changes = AllValueChanges(words).ToList();
             var counts = lines.ToString();
-            if (pairs.Count == 0) return counts + ".";
-            // Without values only the count of changed numbers is given, not the numbers.
-            if (!includeValues) return $"{counts} ({pairs.Count} number{(pairs.Count == 1 ? "" : "s")} changed).";
+            if (changes.Count == 0) return counts + ".";
+            // Without values only the count of changed numbers is given, not the numbers. It is the
+            // full count, not limited to MaxValuePairs.
+            if (!includeValues) return $"{counts} ({changes.Count} number{(changes.Count == 1 ? "" : "s")} changed).";
 
-            var values = string.Join("; ", pairs.Select(v =>
+            var values = string.Join("; ", changes.Take(MaxValuePairs).Select(v =>
                 (v.Context.Length == 0 ? "" : v.Context + " ") + v.Old + " -> " + v.New));
+            // Say how many were left out, so a shortened list does not pass for a complete one.
+            var more = changes.Count - MaxValuePairs;
+            if (more > 0) values += $"; {more} more number{(more == 1 ? "" : "s")} changed";
             return values + " (" + counts.ToLower(CultureInfo.InvariantCulture) + ").";
         }
     }
